Mocking an interface that extends other interfaces fails today: only the members declared on the requested interface get bodies, so the generated type is missing the inherited ones and cannot be created. Mocks should implement the whole interface hierarchy automatically.

At present, CreateInstance passes the given types to CreateTypeBuilder and then calls LoadMethodsFrom for each of them. LoadMethodsFrom walks interfaceType.GetMethods(). For an interface, that call returns only the members the interface declares itself, not those of the interfaces it extends. Take IBase { int A(); } and IDerived : IBase { int B(); }. Mock.CreateInstance<IDerived>(handler) emits a forwarding body for B only. The type being built implements IDerived, which implies IBase, so CreateType should fail because A has no implementation. FluentMock gets around this because it passes GetAllInterfaces(), which probably already lists the base interfaces. The plain CreateInstance overloads have no such help.

One way to fix it is to let LoadMethodsFrom recurse into interfaceType.GetInterfaces(). That would emit methods twice whenever a caller already lists a base interface explicitly, which is exactly what FluentMock probably does, and defining the same method twice on one type breaks type creation. So I expand the list once, in CreateInstance. Each requested type is followed by its inherited interfaces, and Distinct removes repeats. The expanded array is used both for CreateTypeBuilder and for the LoadMethodsFrom loop, so declared interfaces and emitted methods always match. LoadMethodsFrom itself stays a per-interface step, and I add a comment there about why it does not recurse.

For the example above, [IDerived] becomes [IDerived, IBase], and both A and B get bodies that forward "A" and "B" to the handler. For [IFoo, IFoo2] with no inheritance, the list is unchanged and in the same order, so existing mocks behave as before. If a caller passes [IDerived, IBase], Distinct keeps it as [IDerived, IBase] rather than adding IBase a second time. The types enumerable is now enumerated once instead of twice, which is harmless. A member that is redeclared with new in a derived interface would still give two same-named methods, but that is no worse than two unrelated interfaces sharing a method name today.

A test should mock an interface that inherits another through CreateInstance<T> and check that calls to both the inherited member and the declared member reach the handler with the right names. A second test should pass the base interface explicitly as well, to show no duplicate is defined.

@@ -66,8 +66,20 @@
         {
             // Property accessors are public interface methods too, so get_X and set_X also get
             // forwarding bodies, which FluentMockHandler's property behavior matches by name.
+            // GetMethods on an interface returns only its own members; inherited interfaces are
+            // loaded separately because CreateInstance lists them through WithInheritedInterfaces.
             foreach (MethodInfo minfo in interfaceType.GetMethods()) that.CreateMethodFrom(minfo).EmitMethod(minfo); 
             return that;
+        }
+
+        /// <summary>
+        /// Returns each given interface followed by every interface it inherits, each type once,
+        /// so that the generated type implements the whole hierarchy. For IDerived : IBase the
+        /// result of { IDerived } is { IDerived, IBase }.
+        /// </summary>
+        static Type[] WithInheritedInterfaces(IEnumerable<Type> types)
+        {
+            return types.SelectMany(t => new[] { t }.Concat(t.GetInterfaces())).Distinct().ToArray();
         }
         /// <summary>
         /// Returns the one-parameter Console.WriteLine overload for exactly t and falls back to
@@ -97,10 +109,12 @@
         {
             // GUID-based names give every call its own assembly and type, so mocking the same
             // interfaces twice does not clash.
-            TypeBuilder tbuilder = BuilderHelpers.CreateTypeBuilder(types.ToArray(), "NewAssembly" + Guid.NewGuid().ToString(), "NewType" + Guid.NewGuid().ToString());
+            // Base interfaces are included so their members get forwarding bodies as well.
+            Type[] alltypes = WithInheritedInterfaces(types);
+            TypeBuilder tbuilder = BuilderHelpers.CreateTypeBuilder(alltypes, "NewAssembly" + Guid.NewGuid().ToString(), "NewType" + Guid.NewGuid().ToString());
             hfield = tbuilder.DefineField("HandlerField", typeof(MockHandler), FieldAttributes.Private);
             tbuilder.CreateDefaultConstructor();
-            foreach (Type t in types) tbuilder.LoadMethodsFrom(t);
+            foreach (Type t in alltypes) tbuilder.LoadMethodsFrom(t);
             Type createdtype = tbuilder.CreateType();
             // The generated constructor takes the handler as its single argument.
             return Activator.CreateInstance(createdtype, new Object[] { handler });
